DutyMoney is a nullable double, while ChargeBillInfo keeps money as decimal, so every caller has to convert and round for itself. The record should offer its duty money as a decimal in whole cents, halves rounded away from zero and unset staying unset, with DutyMoney itself unchanged.

DutyMoney holds an amount of money as a double?, and its own comment admits that moving it to the decimal used by ChargeBillInfo needs an explicit conversion. The type says nothing about how to convert, so each caller has to settle the rounding and the unset case alone. Two callers that choose differently can book different amounts for the same complaint.

The obvious cure is to make DutyMoney a decimal?, but that breaks any code that assigns or reads a double, and this is a service contract model, so its serialized shape probably matters too. A second, computed property would keep the source compatible, yet many serializers would write it out as an additional field. A method avoids both problems: DutyMoney keeps its type and accessors, and GetDutyMoneyAsDecimal sits beside it as the one place that knows the rule.

The order of the steps matters. The double closest to 1.005 lies slightly below it, so rounding while still a double can yield 1.00. Converting to decimal first keeps about fifteen significant digits and gives exactly 1.005, which then rounds to 1.01. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, which would turn 0.125 into 0.12 rather than 0.13. Two decimal places is my reading of whole cents; any charge needing finer precision can still start from DutyMoney.

Today a DutyMoney of 33.333333 cast by a caller arrives as 33.333333 unless that caller also rounds; the method gives 33.33. An unset DutyMoney gives null and not zero, so "no amount recorded" stays distinct from "nothing owed". NaN or a value beyond the decimal range still throws OverflowException, just as a direct cast does, and I leave that alone because hiding a corrupt amount would be worse. Tests should pin 1.005, 0.125, a negative half such as -0.125 giving -0.13, and null. The header comment claims that every member is an auto-property with no logic, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * A flat record of one complaint: its problem category, the responsible station and money, the
  * users and stations that registered and processed it, and the key times. It extends
- * CrmExtendInfo, and every member is an auto-property with no logic.
+ * CrmExtendInfo, and its data members are plain auto-properties. The only logic is the
+ * conversion of the duty money to decimal.
  */
 using System;
 
@@ -42,10 +43,25 @@
         public string DutyTypeName { get; set; }
 
         /// <summary>
-        /// DutyMoney is a nullable double here, while ChargeBillInfo uses decimal for money, so
-        /// moving values between them needs an explicit conversion.
+        /// DutyMoney is a nullable double here, while ChargeBillInfo uses decimal for money. Use
+        /// GetDutyMoneyAsDecimal to move the value there.
         /// </summary>
         public double? DutyMoney { get; set; }
+
+        /// <summary>
+        /// DutyMoney as a decimal with two places, halves rounded away from zero, or null when it
+        /// is not set. This is a method so that serializers do not treat it as another field.
+        /// </summary>
+        public decimal? GetDutyMoneyAsDecimal()
+        {
+            if (!DutyMoney.HasValue)
+            {
+                return null;
+            }
+
+            // Convert before rounding: as a double, 1.005 is slightly less than 1.005.
+            return Math.Round((decimal)DutyMoney.Value, 2, MidpointRounding.AwayFromZero);
+        }
 
         public string ProcessUserName { get; set; }
 
